Menu taps fail silently when something is off. If the menu's binding context is not the main page view model, or the tapped item is not a menu item, the handler returns without a trace. In edit mode, taps on rows that cannot be favourites are dropped without a word. A tap on the contact popup's close icon does nothing when the popup isn't flagged open. During development we want debug output that says which branch a tap took and why it was ignored. Release builds should not pay for it, and no menu behaviour should change.

The item-tap handler on the menu list has several ways to do nothing. The first guard joins two pattern checks with `||`: the BindingContext must be a `MainPageViewModel`, and `e.ItemData` must be a `MainPageViewModel.MenuItem`. If either check fails, it returns. Nothing records which check failed or what type was actually there. That is the first thing I would want to know when the menu stops responding after someone changes the page's binding or the list's item source.

The edit-mode branch has the same blind spot. When `viewModel.IsSetMenu` is true, only rows whose own `IsSetMenu` is set reach `SelectFavoriteCommand`. Every other row falls through to `return`. To someone testing favourites, a tap on a plain row looks exactly like a broken command.

The normal path dispatches on `group.PathNavigation`. "EZTRADING" and "CONTACT" are pseudo-paths, and anything else goes to `SelectedExe`. Before that, the handler flips `group.Expanded` when the group has sub-menus. None of this is visible, so telling apart "the tap went to SelectedExe" from "the tap only toggled a panel" means setting breakpoints.

The close-icon handler for the contact popup is wired up from the popup header template. It calls `DisplayContactPopup()` only when the context is the view model and `IsDisplayContactPopup` is already true. A stray second tap, or a wrong binding context, is ignored without a trace.

I plan to add one private helper that writes a `[MenuView]`-prefixed line through `System.Diagnostics.Debug.WriteLine`. I will mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. That way the calls and the interpolated strings passed to them are removed in non-debug builds, the same as `Debug.WriteLine` itself. Calling `Debug.WriteLine` directly at every site would work, but it repeats the prefix and the long namespace each time. A plain non-conditional helper would build strings in release for nothing. The file already spells out `System.EventArgs` in full, so I will write the namespace inline rather than add a `using` that might clash with another `Debug` type.

To report the failing guard, I will split the combined condition into two `if` statements. Each one logs the runtime type it found, or "null", and then returns. Pattern variables declared in an `if` condition stay in scope for the rest of the method, so `viewModel` and `group` remain definitely assigned afterwards, just as they are today. The return points and their order do not change.

In edit mode I will log the favourite selection, and add an `else` that logs when a row cannot be a favourite. Before the switch I will log the path and the sub-menu count. After the toggle I will log whether the panel is now expanded or collapsed. I will rewrite the close handler as two early returns with a log each, then the same `DisplayContactPopup()` call. It still runs only when the context is the view model and the popup is flagged open.

Two examples show the output. A tap on a row with `PathNavigation` "CONTACT" and null `MSubItemMenus` still opens the contact popup. It now prints "[MenuView] tapped 'CONTACT' (sub-menus: 0)". A tap on a group with three sub-items and `Expanded` false still sets `Expanded` to true and calls `SelectedExe`. It now prints the tap line with "sub-menus: 3", followed by "'…' sub-menu expanded". If `ItemData` were some other object, the handler would still return early, but the log would name that object's type.

The sub-menu count uses `Count()` on `MSubItemMenus`. That enumerates the collection, which is probably a small in-memory list, and in release builds the call is compiled out anyway. The doc comments stay accurate because no routing changes.

A test would pin down that behaviour is unchanged in each branch. The favourite command should run only for marked rows in edit mode. The expand toggle and `SelectedExe` should both still happen for groups. The close tap should do nothing when the popup is already closed.

@@ -21,8 +21,15 @@
         /// </summary>
         private void GroupView_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            if (!(BindingContext is MainPageViewModel viewModel) || !(e.ItemData is MainPageViewModel.MenuItem group))
+            if (!(BindingContext is MainPageViewModel viewModel))
             {
+                LogMenu($"item tap ignored, BindingContext is {BindingContext?.GetType().Name ?? "null"}");
+                return;
+            }
+
+            if (!(e.ItemData is MainPageViewModel.MenuItem group))
+            {
+                LogMenu($"item tap ignored, ItemData is {e.ItemData?.GetType().Name ?? "null"}");
                 return;
             }
 
@@ -31,10 +38,17 @@
                 // Only the rows SetMenu marked (those with an icon) can be favourites.
                 if (group.IsSetMenu)
                 {
+                    LogMenu($"edit mode: selecting favourite '{group.PathNavigation}'");
                     viewModel.SelectFavoriteCommand.Execute(group);
+                }
+                else
+                {
+                    LogMenu($"edit mode: '{group.PathNavigation}' cannot be a favourite, tap ignored");
                 }
                 return;
             }
+
+            LogMenu($"tapped '{group.PathNavigation}' (sub-menus: {group.MSubItemMenus?.Count() ?? 0})");
 
             switch (group.PathNavigation)
             {
@@ -48,6 +62,7 @@
                     if (group.MSubItemMenus != null && group.MSubItemMenus.Any())
                     {
                         group.Expanded = !group.Expanded;
+                        LogMenu($"'{group.PathNavigation}' sub-menu {(group.Expanded ? "expanded" : "collapsed")}");
                     }
                     viewModel.SelectedExe(group);
                     break;
@@ -59,10 +74,29 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
-            if (BindingContext is MainPageViewModel viewModel && viewModel.IsDisplayContactPopup)
+            if (!(BindingContext is MainPageViewModel viewModel))
             {
-                viewModel.DisplayContactPopup();
+                LogMenu($"contact popup close ignored, BindingContext is {BindingContext?.GetType().Name ?? "null"}");
+                return;
             }
+
+            if (!viewModel.IsDisplayContactPopup)
+            {
+                LogMenu("contact popup close ignored, popup is not flagged as open");
+                return;
+            }
+
+            LogMenu("closing contact popup");
+            viewModel.DisplayContactPopup();
+        }
+
+        /// <summary>
+        /// Debug-only trace of menu taps; calls and their arguments are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogMenu(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[MenuView] {message}");
         }
     }
 }
